Filtering emergency reports by branch, client and report date breaks when one of those filters is left empty. A null filter ends in a NullReferenceException, and an empty or all-spaces one is refused as an invalid branch, client or date. The word null with a stray space around it is refused too. A filter that was not filled in should count as null, exactly as the word null does now, and spaces around a value should not matter. Text that really is malformed, such as "12a", must still be refused with the messages used today.

The overload with three string filters has one convention for "no value": the caller passes the word null, in any letter case. Anything else must parse, as an int for the two IDs and as a date for the third. A filter that is simply missing has no place in that convention, although it is the most ordinary thing a search form or a query string can produce.

The cause is that each check starts by calling ToLower on the raw argument. If companyBranchFK is a null reference, that call throws a NullReferenceException before any rule is applied, and the caller never gets the "Invalid company branch." text. If it is an empty string, ToLower gives an empty string, which is not "null", and int.TryParse refuses it, so the caller is told the branch is invalid when none was given. The date check has the same shape and ends in "Invalid report date."

Take branch "12", client "" and date "null". Today this stops at "Invalid company client." With missing filters read as null, the text sent carries @CompanyBranchFK=12 and @CompanyClientFK=null, which is what a caller gets now by spelling the word out. With a null reference for the branch and "null" for the other two, today's NullReferenceException becomes a call with @CompanyBranchFK=null.

Padding belongs to the same problem. int.TryParse tolerates spaces, so " 12 " passes today and is sent with its spaces, while " null " fails because the comparison with "null" is exact. That is an odd split: the number may be padded and the word may not. Trimming once, before the checks, removes it. " 12 " is then sent as 12, and " null " passes as null. A padded date also reaches Utils.SingleQuotesExceptNull without its spaces.

I could widen each of the three conditions with an IsNullOrWhiteSpace test instead. That would stop the exceptions, but it would not be enough, because the arguments are also concatenated into the EXEC text. An empty client would pass its check and then leave @CompanyClientFK= with nothing after it. The value itself has to change, not only the test. Settling all three arguments at the top of the method means the checks and the call work on the same text, and the conditions can stay as they are. A small private helper keeps the rule in one place for the three arguments.

I leave a non-empty value alone apart from trimming. In particular I do not fold "NULL" to lower case: it passes today as written and should go on being sent as written. For a missing value I use lower-case "null", because that is the spelling the checks themselves compare against. Utils.SingleQuotesExceptNull probably recognises it, as its name suggests, but that still has to be checked for the date argument. I also leave the date's culture handling alone; it is a separate question, and the parsed value remains only a check.

Two comments stop being true once this is in place, since both say that the original strings are sent. They need to speak of the trimmed text. The overload also deserves a summary stating what a missing filter means, because that is now something callers can rely on, and the description at the top of the file can mention it briefly.

Tests should pin down null, "" and "   " for each of the three arguments separately, expecting the same command text as "null" in that position. They should also cover " null " and " 12 ", confirm that "NULL" still passes, and confirm that "12a" as a branch still throws "Invalid company branch." and an unparsable date still throws "Invalid report date." One case with all three filters missing is worth having, as it should match the call with the word null three times.

@@ -2,7 +2,8 @@
  * Reads emergency reports in several ways and inserts emergency report attachments, building SQL
  * as text and mapping each reader through DTO. Most read overloads use the paged
  * EmergencyReport.ALL query, optionally extended with a checked column comparison or a validated
- * suffix; another calls the EmergencyReportFilter procedure after checking its three arguments.
+ * suffix; another calls the EmergencyReportFilter procedure after checking its three arguments,
+ * where a missing argument counts as null.
  * The overload that takes a report re-reads it by EntryID, applies version and permission checks,
  * and returns the stored copy, so it can be called ahead of a change. The attachment insert builds
  * its column, value and assignment lists in step and sets its status fields to fixed values.
@@ -38,13 +39,27 @@
             return DTO.EmergencyReport(await Utils.V("SELECT * FROM EmergencyReport WHERE EntryID=" + entryID.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Reads the reports that EmergencyReportFilter returns for a branch, a client and a date.
+        /// A filter that is null, empty or only spaces counts as the word null, and spaces around
+        /// a value are ignored.
+        /// </summary>
+        /// <param name="companyBranchFK">An integer ID, the word null, or nothing.</param>
+        /// <param name="companyClientFK">An integer ID, the word null, or nothing.</param>
+        /// <param name="reportDate">A date in the current culture, the word null, or nothing.</param>
         public static async Task<List<EmergencyReport>> EmergencyReport(string companyBranchFK, string companyClientFK, string reportDate)
         {
             int id;
             DateTime date;
 
+            // Settled before the checks, so that the checks and the procedure call below work on
+            // the same text.
+            companyBranchFK = EmergencyReportFilterValue(companyBranchFK);
+            companyClientFK = EmergencyReportFilterValue(companyClientFK);
+            reportDate = EmergencyReportFilterValue(reportDate);
+
             // Each ID must be the word null in any letter case or parse as an int, so "12" and
-            // "NULL" pass while "12a" throws; the parsed values are discarded and the original
+            // "NULL" pass while "12a" throws; the parsed values are discarded and the trimmed
             // strings are sent.
             if (companyBranchFK.ToLower() != "null" && !int.TryParse(companyBranchFK, out id))
             {
@@ -56,7 +71,7 @@
                 throw new Exception("Invalid company client.");
             }
 
-            // The date is parsed with the current culture only as a check; the original string
+            // The date is parsed with the current culture only as a check; the trimmed string
             // goes to the procedure through Utils.SingleQuotesExceptNull.
             if (reportDate.ToLower() != "null" && !DateTime.TryParse(reportDate, out date))
             {
@@ -64,6 +79,18 @@
             }
 
             return DTO.EmergencyReport(await Utils.V("EXEC EmergencyReportFilter @CompanyBranchFK=" + companyBranchFK + ", @CompanyClientFK=" + companyClientFK + ", @ReportDate=" + Utils.SingleQuotesExceptNull(reportDate)));
+        }
+
+        /// <summary>
+        /// Gives one EmergencyReportFilter argument in the form that is checked and sent: the word
+        /// null when nothing was entered, otherwise the text without the spaces around it.
+        /// </summary>
+        private static string EmergencyReportFilterValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "null";
+
+            // The letter case is kept, so "NULL" is still sent as it was written.
+            return value.Trim();
         }
 
         public static async Task<List<EmergencyReport>> EmergencyReport(string where, int rowNo, int maximumRows)
